When a handler under test opens more than one message box, every box is closed with the same result. A test therefore cannot say yes to one question and no to the next, and the branch behind a mixed pair of answers stays untested. Let a test choose the result by a piece of the message's text, both through Answer and on a Dialogs it builds itself, with the general result for all other boxes. Contradictory choices for one box must fail. A chosen text that never appears must fail under Answer, and be checkable elsewhere. Existing tests keep their present behaviour.

Today a message box is answered in two steps: its text goes into Messages, and then its DialogResult is set to MessageResult. The text is recorded but plays no part in the answer. MessageResult is a single public field, and Answer fills it once from its messageResult parameter before the action starts, so one call of Answer has one result for all the message boxes the action opens.

That is enough for a handler that shows one box, or several that only inform. It falls short as soon as a handler asks two questions. Suppose an action first shows "Save the changes?" and then "Overwrite the file?". With messageResult set to Yes, both boxes get Yes; with No, both get No. Saying Yes to the first and No to the second is not possible through Answer's parameters, although that is the path where a user changes their mind, and it deserves a test.

The nearest pattern in the class is Files, a queue from which each file dialog takes the next path. A queue of results would be consistent with it, but I don't think it suits message boxes. Paths are few and deliberate, while a program is free to show an extra informational box at any point. One such box would swallow the result meant for the question after it, and every later answer would shift by one. The failure would then show up far from its cause.

Matching on the text avoids that. The text is already read from the form, it is what the test author knows about the box, and it reads well in a test. I match on a contained part and not on the whole text, because messages often carry a path or a number that differs from run to run. The comparison is the plain string.Contains, which respects case and culture does not affect it.

So Dialogs gets a public dictionary, ResultsByText, from a part of the text to the result, and Answer gets an optional last parameter that fills it. With messageResult Yes and the entry "Overwrite" to No, the first box of my example contains no listed part and gets Yes, while the second contains "Overwrite" and gets No. Messages still holds both texts in the order in which they were answered. An entry is not used up: if the overwrite question comes twice, it gets No twice.

A text can contain two listed parts. With "file" to Yes and "Overwrite" to No, the text "Overwrite the file?" matches both. A dictionary promises no order, so a first match rule would be arbitrary, and a longest match rule would be something the reader of a test has to remember. I prefer to throw when the matching results differ. If both parts give the same result there is nothing to decide, so I compare the distinct results and not the number of matches.

Throwing there fits what the class summary promises already: an answer that throws closes the dialog, and Dispose throws the first such error. The conflict is raised while the box is being answered, so it should take that same route and reach the test with the message text and the competing results in it.

The other risk is silent. If a part is misspelt, or the program's wording changes, no box matches and the general result is used. The test might still pass while exercising the wrong branch. A part that was in none of the recorded messages should therefore be an error. I can work this out from Messages itself, with no separate record of which entries were used, and the error can list the texts that did appear, which usually shows the typo at once.

Where to run this check matters. Dispose looks like the natural place, but it also runs when the action has thrown. If the action fails before the second question, a complaint from Dispose about the missing question would replace the real exception. So the check is its own public method, and Answer calls it inside the using block right after the action returns. If the action throws, the check is never reached. If an answer threw earlier, Dispose still runs last and its first error wins over the check, which is the right priority.

Tests that build a Dialogs themselves, as the deconvolution and stereo viewer tests do with MessageResult set to No, can fill ResultsByText and call the check when they have finished their steps. Those that do neither see no difference: with an empty dictionary no part matches, the result falls back to MessageResult, and the check finds nothing missing. Callers of Answer keep compiling, because the new parameter comes last and defaults to null.

A message box with no text at all is a small edge. The present lines pass whatever msgbox_text holds to Messages, possibly null, and I want to keep that entry as it is. The containment test therefore treats a null text as containing nothing, both when choosing a result and when looking for missing parts. Such a box simply gets the general result and never fails because of the new lookup.

Tests of this should pin down four things with plain MessageBox.Show calls: two boxes in one action get different results, and an unlisted box gets the general one; two matching parts with different results raise the conflict; a part that never appears makes Answer throw, with the shown texts in the message; and an action that throws its own exception still surfaces that exception and not the missing part. The class summary and Answer's own summary both say that a message box is closed with the one result, so they have to change along with the behaviour.

@@ -96,9 +96,15 @@
 
         /// <summary>
         /// Runs the action while a <see cref="Dialogs"/> answers the dialogs it opens: a file dialog with file, a message box with
-        /// messageResult, any other dialog with onDialog. Throws what an answer threw.
+        /// the result that resultsByText has for a part of its text, or else with messageResult, any other dialog with onDialog.
+        /// Throws what an answer threw, and throws when a part in resultsByText was in no message box.
         /// </summary>
-        public static Dialogs Answer(Action action, string file = null, Action<Form> onDialog = null, DialogResult messageResult = DialogResult.OK)
+        public static Dialogs Answer(
+            Action action,
+            string file = null,
+            Action<Form> onDialog = null,
+            DialogResult messageResult = DialogResult.OK,
+            IDictionary<string, DialogResult> resultsByText = null)
         {
             var dialogs = new Dialogs { OnDialog = onDialog, MessageResult = messageResult };
             using (dialogs)
@@ -107,14 +113,23 @@
                 {
                     dialogs.Files.Enqueue(file);
                 }
+                if (resultsByText != null)
+                {
+                    foreach (KeyValuePair<string, DialogResult> result in resultsByText)
+                    {
+                        dialogs.ResultsByText.Add(result.Key, result.Value);
+                    }
+                }
                 action();
+                dialogs.CheckResultTexts();
             }
             return dialogs;
         }
 
         /// <summary>
         /// Answers the modal dialogs that open while it lives, from a timer of the test's thread: a message box has its text kept in
-        /// <see cref="Messages"/> and is closed with <see cref="MessageResult"/>; a file dialog gets the next path of <see cref="Files"/>;
+        /// <see cref="Messages"/> and is closed with the result that <see cref="ResultsByText"/> has for a part of that text, or else
+        /// with <see cref="MessageResult"/>; a file dialog gets the next path of <see cref="Files"/>;
         /// any other dialog goes to <see cref="OnDialog"/> (and is offered again while it stays open). An answer that throws, or a
         /// dialog with no answer, closes the dialog; Dispose throws the first such error.
         /// </summary>
@@ -130,6 +145,13 @@
             public readonly List<string> Messages = new List<string>();
             public readonly Queue<string> Files = new Queue<string>();
             public DialogResult MessageResult = DialogResult.OK;
+
+            /// <summary>
+            /// The results for the message boxes whose text contains the key, however often they open; the other boxes get
+            /// <see cref="MessageResult"/>.
+            /// </summary>
+            public readonly Dictionary<string, DialogResult> ResultsByText = new Dictionary<string, DialogResult>();
+
             public Action<Form> OnDialog;
             public int Answered;
             private readonly List<Exception> errors = new List<Exception>();
@@ -160,8 +182,9 @@
                     var owner = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add(Get<string>(f, "msgbox_text"));
-                        f.DialogResult = MessageResult;
+                        string text = Get<string>(f, "msgbox_text");
+                        Messages.Add(text);
+                        f.DialogResult = ResultFor(text);
                     }
                     else if (owner != null && Files.Count > 0)
                     {
@@ -189,6 +212,38 @@
                 }
             }
 
+            /// <summary>
+            /// The result for a message box with the text. Throws when the text contains keys of <see cref="ResultsByText"/> with
+            /// different results, since a dictionary has no order to choose by.
+            /// </summary>
+            private DialogResult ResultFor(string text)
+            {
+                DialogResult[] results = ResultsByText.Where(r => Contains(text, r.Key)).Select(r => r.Value).Distinct().ToArray();
+                if (results.Length > 1)
+                {
+                    throw new InvalidOperationException("Different results (" + string.Join(", ", results) + ") for the message box \"" + text + "\"");
+                }
+                return results.Length == 1 ? results[0] : MessageResult;
+            }
+
+            /// <summary>
+            /// Throws when a key of <see cref="ResultsByText"/> was in no message box so far, e.g. because the program's text changed.
+            /// </summary>
+            /// <remarks>
+            /// Dispose doesn't do this: it also runs when the test has already thrown, and would hide that exception.
+            /// </remarks>
+            public void CheckResultTexts()
+            {
+                string[] missing = ResultsByText.Keys.Where(part => !Messages.Any(text => Contains(text, part))).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No message box with \"" + string.Join("\", \"", missing) + "\"; shown: \"" + string.Join("\", \"", Messages) + "\"");
+                }
+            }
+
+            private static bool Contains(string text, string part) => text != null && text.Contains(part);
+
             public void Dispose()
             {
                 timer.Dispose();
